The point space policy plugin is meant to give a policy to tree map views and to bar cartesian views in pie mode. Today the outcome also depends on whether the view counts as hierarchical. A hierarchical bar cartesian view in pie mode gets null, and a tree map view is only recognised if it is hierarchical too. Such charts silently lose their configured point spacing. Each of the two qualifying kinds should get the policy, whatever other plot view interfaces the view implements. Every other view, including a bar view that is not a pie, should still get null.

The comment at the top of the file states a simple contract: a policy for tree map plot views, a policy for bar cartesian plot views that report pie mode, and null for everything else. The body of _buildPointSpacePolicy does not quite keep it. It first asks whether the view is an IHierarchicalPlotView, and inside that branch there are only two ways out: a policy if the view is also an ITreeMapPlotView, or null. The bar cartesian check comes after that branch, so no hierarchical view ever reaches it.

The cause is that IHierarchicalPlotView is used as a gate although it is not one of the conditions in the contract. These are interfaces, so a view can implement several of them at once, and being hierarchical says nothing about whether it is also a bar view drawn as a pie. The early null treats the two families as mutually exclusive, which the types do not guarantee. The inline comment even describes the early exit, so the behaviour is known, but it still contradicts the header.

Take a view that implements both IHierarchicalPlotView and IBarCartesianPlotView, is not an ITreeMapPlotView, and whose _isPie() returns true. Under the present lines the first test succeeds, the tree map test fails, and the method returns null without ever calling _isPie(). With the new lines the tree map test is false, the pie test is true, and the caller gets a _BELROVANPointSpacePolicy built from its option. That is what the header promises for a bar view in pie mode.

The gate has a second, smaller effect. A view that implements ITreeMapPlotView but not IHierarchicalPlotView skips the first branch altogether and ends at the final null, unless it happens to be a pie bar view. ITreeMapPlotView probably extends IHierarchicalPlotView, in which case this cannot occur, but that still has to be checked. Testing for ITreeMapPlotView directly gives the right answer in either case, so the outer hierarchical test has no remaining purpose and can go.

The smallest repair would be to delete the inner return null so that control falls through to the bar check. That fixes the pie case, but it keeps the nested test and the two identical policy constructions, and a tree map view is still only recognised if it is hierarchical too. I prefer to separate the question of whether a view qualifies from the construction of the policy. One private predicate combines two narrow ones, one for tree maps and one for pies, and the build method has a single null exit and a single construction.

Moving the bar block above the hierarchical block is the other option the present code suggests. It would also let a hierarchical pie through, but a correct result would then rest on the order of two blocks that look independent, which is how the current problem arose. With the conditions joined by a plain or, their order has no influence on whether a policy comes back.

The cases that work today keep their results. A view that is hierarchical and a tree map still gets a policy. A hierarchical view that is neither a tree map nor a bar view, such as one implementing only IHierarchicalPlotView, got null and still does, because both predicates are false. A bar view whose _isPie() returns false also ends in null, as before. A null view fails every type test in both versions, so it still gives null rather than an exception.

One thing does change besides the return value: _isPie() is now called on hierarchical bar views, where previously it was never reached. It is the same call the method already makes for other bar views, so I expect it to be a harmless query, though that is worth a look in the implementations. A tree map is accepted before the pie question is asked, so a tree map that is also a bar view does not trigger the call.

The arguments are handled as they are now. The policy is still built with whatever _createArguments makes of the option, and that method is only called once the view qualifies, so a rejected view does no work on its configuration. The signature of the build method stays the same too. The shared _defaultPlugin instance is registered in the default plugin collection, and that registration is unaffected. The header comment should say outright that either condition is enough by itself, so that a later reader does not bring the gate back.

A test should use small stub views that combine the interfaces. The key case is hierarchical plus bar cartesian with _isPie() true, which must yield a policy, next to the same stub with _isPie() false, which must yield null. A plain hierarchical stub should pin the null result, and a tree map stub and an ordinary pie bar stub should confirm that the two familiar paths still produce a policy. Together these cover both conditions in each state.

@@ -1,6 +1,7 @@
 /*
  * Builds a point space policy only for tree map plot views and for bar cartesian plot views that
- * report pie mode, and returns null for every other view so the caller gets no policy. The policy
+ * report pie mode, and returns null for every other view so the caller gets no policy. Either
+ * condition is enough by itself, whatever other plot view interfaces the view implements. The policy
  * takes its arguments from the plugin configuration. Those arguments are passed through when they
  * already have the point space arguments type, and are wrapped otherwise. A single shared instance
  * is created in the static constructor. queryInterface exposes that instance under two interface
@@ -24,29 +25,17 @@
             priority = 0;
         }
 
+        /// <summary>
+        /// Gives a policy for a view that qualifies and null for any other view. The arguments are
+        /// only created once the view is known to qualify.
+        /// </summary>
         public IPointSpacePolicy _buildPointSpacePolicy(IPlotView plotView, IConfigPluginOption option)
         {
-            // A hierarchical view that is not a tree map returns null here and never reaches the
-            // bar check below.
-            if (plotView is IHierarchicalPlotView)
+            if (!this._usesPointSpace(plotView))
             {
-                var plotView_ = plotView as IHierarchicalPlotView;
-
-                if (plotView_ is ITreeMapPlotView)
-                {
-                    return new _BELROVANPointSpacePolicy(this._createArguments(option));
-                }
                 return null;
             }
-            if (plotView is IBarCartesianPlotView)
-            {
-                // A bar cartesian view that is not a pie falls through to the final null.
-                if ((plotView as IBarCartesianPlotView)._isPie())
-                {
-                    return new _BELROVANPointSpacePolicy(this._createArguments(option));
-                }
-            }
-            return null;
+            return new _BELROVANPointSpacePolicy(this._createArguments(option));
         }
         private string _pluginName;
         public string PluginName
@@ -100,6 +89,29 @@
         }
 
         /// <summary>
+        /// The two conditions are independent: a view that fails one of them is still checked
+        /// against the other, so a hierarchical view can qualify as a pie.
+        /// </summary>
+        private bool _usesPointSpace(IPlotView plotView)
+        {
+            return this._isTreeMapView(plotView) || this._isPieView(plotView);
+        }
+
+        private bool _isTreeMapView(IPlotView plotView)
+        {
+            return plotView is ITreeMapPlotView;
+        }
+
+        /// <summary>
+        /// A bar cartesian view that is not in pie mode does not count, nor does any other view.
+        /// </summary>
+        private bool _isPieView(IPlotView plotView)
+        {
+            var barPlotView = plotView as IBarCartesianPlotView;
+            return barPlotView != null && barPlotView._isPie();
+        }
+
+        /// <summary>
         /// The null-conditional access makes a missing option and a missing arguments value both
         /// end in null, so the policy is then built with null arguments.
         /// </summary>
